Callers of the stop generation alternative manager must know, before they build it, how many alternatives there are. They also need to know which index stands for which mix of stops, because each index picks its intrinsic value, constant and coefficient row. Today that ordering is only spelled out in a comment, so every caller has to re-derive it by hand.

The manager should report the number of alternatives for a given stop limit and purpose count. It should find the index of the alternative for given stop counts by purpose. Each alternative should expose its total stops and its count for a given purpose.

The constructor enumerates every split of 0 to maxStops stops over the purposes by calling Split once per total. It then walks k from 0 to intrinsicValues.Length and pairs splits[k] with intrinsicValues[k], constants[k], durableCoeffs[k] and mutableCoeffs[k]. Everything the caller supplies is therefore indexed by a position whose meaning comes from the recursive enumeration order. The class comment describes that order in words, but nothing in the code lets a caller ask for it.

This costs a caller two things. First, the caller has to size the arrays. If intrinsicValues is longer than the split list, splits[k] throws. If it is shorter, the last combinations silently get no alternative. Second, the caller has to put the right constant and coefficients in the right row. To do that it must reproduce the "by total, earlier purposes taking more first" ordering on its own. The stop generation component probably works out its count and per-alternative data on that basis already, and it builds a throwaway "shape" manager just to get at the alternatives.

I want two queries on the manager. The first is a static count of alternatives for a stop limit and a number of purposes, so arrays can be sized without building anything. The second is a lookup from "so many stops of each purpose" to the alternative index, which is also the row index into the constant and coefficient arrays. On StopAlternative I want a TotalStops value and a per-purpose count, so neither the lookup nor callers need to scan the parallel StopPurposeIds and StopCounts lists themselves.

For the count I use the closed form rather than running Split. The number of ways to place t stops over P purposes is C(t+P-1, P-1), and summing t from 0 to maxStops gives C(maxStops+P, P). I compute it as a running product, result = result * (maxStops + i) / i for i from 1 to P. Every intermediate result is itself a binomial coefficient, so the division is exact, and I use long to give some headroom. A negative maxStops produces no splits in the constructor's loop, so the count returns 0 for it. With no purposes, Split adds exactly one empty split for total 0 and nothing for higher totals. The formula gives 1 for that case because the loop does not run.

For the lookup I take a dictionary of purpose id to stop count and search the constructed Alternatives. I do not recompute a position arithmetically. Searching is robust to a caller who passed fewer intrinsic values than there are splits: a missing combination simply returns -1 instead of an index that does not exist. It also needs no stored copy of the splits or the purpose list. The search first compares the summed total with TotalStops to skip most alternatives cheaply. It then checks CountOf for every entry. Entries with a zero count match alternatives that lack that purpose, because CountOf returns 0 for a purpose the alternative does not list. A negative entry can never match. A purpose id the manager was not built with matches only when its count is 0. A combination above maxStops finds nothing and returns -1.

CountOf sums over all positions whose id matches rather than returning the first. If a purpose id were listed twice in purposeIds, the constructor would produce two entries for it, and summing keeps the total consistent with TotalStops. TotalStops is computed once in the StopAlternative constructor from stopCounts. The existing constructor signature and properties stay as they are, so every current construction site compiles unchanged. The eligibility rule and the order of Alternatives are untouched.

As an example, take purposes {0, 1} and at most 2 stops, the case in the class comment. The count query gives C(4, 2) = 6, which matches the six listed alternatives. Looking up {0: 1, 1: 1} gives index 4: none is 0, one 0 is 1, one 1 is 2, two 0 is 3, and one 0 with one 1 is 4. That alternative has TotalStops 2 and CountOf(1) = 1. Looking up {1: 2} gives 5, and {0: 3} gives -1. With at most 1 stop the count is C(3, 2) = 3, and at most 0 stops gives 1. Both agree with the alternative counts the manager already builds for those limits. Under the present code, the only way to get any of these numbers is to construct a manager with arrays that are already the right length and scan its lists by hand.

Tests should pin down the count against Alternatives.Count for a few limits and purpose counts, including zero purposes. They should check that IndexOf of each alternative's own counts returns its own index. They should cover -1 for an over-limit combination and the handling of zero-valued entries. They should also check TotalStops and CountOf on a mixed alternative, including a purpose the alternative does not have.

@@ -9,6 +9,8 @@
     /// two 0; one 0 and one 1; two 1. Alternative k takes intrinsicValues[k], constants[k],
     /// durableCoeffs[k] and mutableCoeffs[k]; all share the durable and mutable value vectors.
     /// Eligibility rule: alternative k is eligible unless k is listed in ineligibleAlternatives.
+    /// AlternativeCount gives how many alternatives (and so how many values and coefficient rows)
+    /// a stop limit and purpose count call for; IndexOf finds the k of a given mix of stops.
     /// </summary>
     public class StopGenAlternativeManager
     {
@@ -38,6 +40,41 @@
 
         public List<StopAlternative> Alternatives { get; }
 
+        /// <summary>The number of ways to make 0 to maxStops stops over purposeCount purposes.</summary>
+        public static int AlternativeCount(int maxStops, int purposeCount)
+        {
+            if (maxStops < 0) return 0;
+            long result = 1;
+            for (int i = 1; i <= purposeCount; i++) result = result * (maxStops + i) / i;
+            return (int)result;
+        }
+
+        /// <summary>
+        /// The index of the alternative making exactly so many stops of each purpose id given
+        /// (purposes not given take none), or -1 if there is no such alternative.
+        /// </summary>
+        public int IndexOf(IDictionary<int, int> stopsByPurpose)
+        {
+            int total = 0;
+            foreach (var entry in stopsByPurpose) total += entry.Value;
+            for (int k = 0; k < Alternatives.Count; k++)
+            {
+                var alternative = Alternatives[k];
+                if (alternative.TotalStops != total) continue;
+                bool matches = true;
+                foreach (var entry in stopsByPurpose)
+                {
+                    if (alternative.CountOf(entry.Key) != entry.Value)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) return k;
+            }
+            return -1;
+        }
+
         /// <summary>Adds every split of total stops over the purposes from p on, most to p first.</summary>
         private static void Split(int[] counts, int p, int total, List<int[]> splits)
         {
@@ -56,7 +93,8 @@
 
     /// <summary>
     /// A stop generation alternative: so many stops (StopCounts) of each purpose
-    /// (StopPurposeIds), only the purposes with stops.
+    /// (StopPurposeIds), only the purposes with stops. TotalStops sums the counts and
+    /// CountOf gives the stops of one purpose, 0 for a purpose not listed.
     /// </summary>
     public class StopAlternative : Alternative
     {
@@ -69,11 +107,26 @@
             StopPurposeIds = stopPurposeIds;
             StopCounts = stopCounts;
             IsEligible = isEligible;
+            int total = 0;
+            foreach (int count in stopCounts) total += count;
+            TotalStops = total;
         }
 
         public double[] CoefficientsForMutableData { get; }
         public List<int> StopPurposeIds { get; }
         public List<int> StopCounts { get; }
         public bool IsEligible { get; }
+        public int TotalStops { get; }
+
+        /// <summary>The stops this alternative makes of the given purpose.</summary>
+        public int CountOf(int purposeId)
+        {
+            int count = 0;
+            for (int i = 0; i < StopPurposeIds.Count; i++)
+            {
+                if (StopPurposeIds[i] == purposeId) count += StopCounts[i];
+            }
+            return count;
+        }
     }
 }
